GetOtherFormats and GetOtherResolutions give wrong answers if the mode's fields change before or during enumeration: the mode being replaced can come back as an alternative, and a valid one can vanish. Results should describe the mode as it was when the method was called, so fallback loops can be trusted.

Both methods return a LINQ query over modeMap whose where clause reads Width, Height and Format straight from the instance. Such a query does no work until someone enumerates it, and it reads those fields again for every entry it tests. They are public and writable, so the filter follows whatever the mode holds at that moment, not what it held when the question was asked.

The natural use of these methods is a fallback loop: take each alternative, assign it to the mode, try it. That is the case that breaks. Take a 640x480 Yuv422 mode. Untouched, GetOtherFormats yields Yuv411, Rgb, Grey8 and Grey16. If Format becomes Rgb between the call and the enumeration, the present query drops Rgb and offers Yuv422, the very format the caller wanted to leave. Likewise, GetOtherResolutions should give 320, 800, 1024, 1280 and 1600, but after a move to 800x600 it gives 640 and omits 800. Assigning inside the loop shifts the filter halfway through, so the outcome also depends on table order.

I copy the three fields into locals at the top of each method and let the query compare against those. Neither method is an iterator, so the copies are taken at the call itself. With them, both examples give the untouched lists whatever happens to the mode afterwards. Calling ToList would also pin the answer, but it would scan the whole table even for a caller who stops at the first alternative; the locals keep the scan lazy and the order as it is.

The one visible difference is for code that holds a query and expects it to track later changes to the mode; it now has to call the method again. I state that in the summaries. Tests should change the mode both before enumeration and inside the loop, for each method, and compare against the lists above.

@@ -39,18 +39,34 @@
 			Format = format;
 		}
 
+		/// <summary>
+		/// Lists the other formats for the size this mode has at the time of the call. Changing the
+		/// mode afterwards, even while enumerating, does not affect the result.
+		/// </summary>
 		public IEnumerable<Formats> GetOtherFormats()
 		{
 			// Example: for 640x480 Yuv422 this yields Yuv411, Rgb, Grey8 and Grey16, in dictionary
 			// enumeration order.
-			return from x in modeMap where x.Value.Width == Width && x.Value.Height == Height && x.Value.Format != Format select x.Value.Format;
+			// The query runs only when enumerated, so it must not read the mutable fields itself.
+			int width = Width;
+			int height = Height;
+			Formats format = Format;
+			return from x in modeMap where x.Value.Width == width && x.Value.Height == height && x.Value.Format != format select x.Value.Format;
 		}
 
+		/// <summary>
+		/// Lists the other widths for the format this mode has at the time of the call. Changing the
+		/// mode afterwards, even while enumerating, does not affect the result.
+		/// </summary>
 		public IEnumerable<int> GetOtherResolutions()
 		{
 			// Only widths are returned, without heights. Example: for 640x480 Yuv422 this yields
 			// 320, 800, 1024, 1280 and 1600.
-			return from x in modeMap where x.Value.Format == Format && (x.Value.Width != Width || x.Value.Height != Height) select x.Value.Width;
+			// The fields are copied for the same reason as in GetOtherFormats.
+			int width = Width;
+			int height = Height;
+			Formats format = Format;
+			return from x in modeMap where x.Value.Format == format && (x.Value.Width != width || x.Value.Height != height) select x.Value.Width;
 		}
 
 		/// <summary>
